The TrayApp tests drive only some of the ways a capture can start or end. Region, Active Window and Text are tested from the tray menu but never from their own global hotkeys, and Whole Screen only from its hotkey, never from the menu. No test covers backing out: pressing Escape on the Region overlay, or cancelling the Save dialog after a selection. A broken hotkey binding, or a cancelled capture that still writes a file or leaves the app stuck, would pass today. Cover every mode from both entry points, plus both ways of cancelling, as a user would trigger them.

The test class starts a real TrayApp per test and works it like a user: menu items through ClickMenu, hotkeys through Xdotool, and a User that answers the modal overlay, Save dialog and About box from inside their loops. Counting what each test starts, Region runs from the menu (and once more from the menu with T pressed), Whole Screen from Ctrl+PrtSc, Active Window from the menu, Text from the menu, and the refused-hotkey test presses Ctrl+PrtSc again. The start test shows four modes, each with a hotkey, and each mode can be reached two ways, which makes eight. Only four of those eight are exercised.

That gap matters because the two entry points are separate wiring. The menu item and the hotkey probably call the same capture method, but the hotkey path goes through a registered id, a message and a dispatch that the menu never touches. If Alt+PrtSc were dispatched to Region, or PrtSc to Whole Screen, every current test would still pass, since Ctrl+PrtSc is the only hotkey ever pressed. The start test checks only the text next to each item, not what the key actually does.

The other gap is the unhappy path. Every capture test ends with a file, a clipboard text or a balloon tip. Nothing checks that Escape on the overlay ends the capture without a Save dialog, or that Cancel in the Save dialog writes nothing. The refused-hotkey test cancels a Save dialog, but only for Whole Screen, and it checks the folder only as a side remark. A Region capture that still saved after Cancel, or an overlay that swallowed Escape and left the modal loop running, would go unnoticed.

I want to fill this in without changing the style of the file: one Fact per behaviour, named as a sentence, driven only through ClickMenu, Xdotool, Click, Raise and the User steps that are already in use. I add no new helper on the Desktop side. The one piece of repetition I do take out is the Text setup. The words window with its 36-point label, the Paint flag and the PumpUntil wait are needed by a second Text test now, so I move them into a small static method in this class that shows the window with given words, waits for them to paint and returns the Form for the caller to dispose. The comment about the frozen screen copy moves with it onto the method. The menu Text test keeps its exact clicks and its exact clipboard assertion, so nothing is loosened.

For Region from PrtSc I mirror the menu test, but through Xdotool("key Print") and PumpUntil on user.Done, the same way the Whole Screen hotkey test waits. I use a different selection and a .png path so the test checks something new. Clicks at (20, 20) and (24, 22) are inclusive by the rule the menu test states, so the image is 5 by 3. PNG's signature starts 0x89 0x50 0x4E 0x47, which shows that the .png extension is honoured on this path just as .jpg is on the menu path. Today no test saves a Region as PNG, so that signature is not checked anywhere.

For Whole Screen from the menu I do the reverse of its hotkey test: ClickMenu(app, "Whole Screen") with a Save step, then user.Done is true right away, since ClickMenu returns only after the modal Save dialog, and the image is the primary screen's size. Under Xvfb there is one monitor, so the size checks the same thing as the hotkey test, only from the other entry point.

For Active Window from Alt+PrtSc, the panel is focused with the same windowfocus call before Start, then Xdotool("key alt+Print"), PumpUntil, and a 26-pixel-high image, matching the menu test. A keypress sent with xdotool goes to the panel, but the registered hotkey should take it first, and the panel's height shows that the window captured is the focused one and not the whole screen. The refused-hotkey test shows that another instance can hold Alt+PrtSc. It does not hold the key here, because that test's finally block releases it.

Text from Ctrl+Shift+PrtSc needs the words window again. It also needs a wait that differs from the menu test. With a hotkey, nothing blocks until the OCR finishes, and user.Done probably turns true as soon as the overlay step has run, before the recognised words reach the clipboard. So I seed the clipboard with "before", the same sentinel the blank-region test uses, and pump until the step is done and the clipboard no longer reads "before". Then I assert the exact words. The seeding also rules out a stale clipboard from an earlier test being mistaken for success.

For cancelling the Save dialog, I run Region from the menu with the two clicks from the menu test, followed by User.Cancel("Save As") in place of a Save step. ClickMenu is modal all the way through, so user.Done must be true, which shows the dialog really opened and was answered, and the fresh temp folder must be empty afterwards. With the present lines nothing checks that Cancel on a Region capture writes nothing. With the new test a file left in the folder fails it.

For Escape on the overlay I raise OnKeyDown with Keys.Escape through Raise, the same call the blank-region test uses for T, and queue User.Cancel("Save As") behind it. The overlay step sets a flag so I can tell it ran, and Done staying false then shows that no Save dialog followed. This is the same reasoning the Active Window test uses for a Cancel step that must never run. The folder stays empty. Because a modal overlay that closed badly could leave the app stuck in a state the next capture trips over, the test then runs a second, normal Region with a new User and expects a 3 by 2 file. The first User is disposed in its own using block before the second starts, as the Active Window test does when it switches from Save to Cancel.

One edge case is hotkey cleanup. Every new test starts the app through Start, so Dispose still calls ExitThread, and the next test can register the keys again. None of the new tests sets app to null, which only Exit needs. Another is the selection points. The new Region tests click near the top-left corner, away from the Text tests' window, which they create only inside their own scope and dispose with using, so the frozen screen copy of a Region test holds no stray form.

I leave the header comment unchanged, because it already describes menu clicks, xdotool hotkeys, User answers and results read from files, the clipboard and the balloon. All of that stays true. The only comment that moves is the one on the Text setup, and it goes with the method, reworded to speak of the words instead of "the label".

To sum up the examples: today PrtSc is never pressed, so a Region hotkey bound to Whole Screen passes unnoticed. With the new test it yields a full-screen image instead of 5 by 3 and fails. Today a Cancel that still saves a Region passes. With the new test Directory.GetFiles(folder) holds one path and Assert.Empty fails.

@@ -25,6 +25,23 @@
     TrayApp Start() => app = new TrayApp();
 
     /// <summary>
+    /// Shows a white window with the words in large type and waits for them to paint, so the
+    /// screen copy frozen at capture start already holds them. The words lie inside the selection
+    /// the Text tests click, from (110, 110) to (780, 240).
+    /// </summary>
+    static Form ShowWords(string text)
+    {
+        var window = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 700, 150), BackColor = Color.White };
+        var words = new Label { Text = text, Font = new Font(FontFamily.GenericSansSerif, 36), AutoSize = true, Location = new Point(30, 30) };
+        var painted = false;
+        words.Paint += (_, _) => painted = true;
+        window.Controls.Add(words);
+        window.Show();
+        Assert.True(PumpUntil(() => painted));
+        return window;
+    }
+
+    /// <summary>
     /// ExitThread releases the hotkeys for the next test; the Exit test sets app to null so it runs
     /// only once.
     /// </summary>
@@ -65,6 +82,65 @@
     }
 
     [Fact]
+    public void RegionFromItsHotkeySavesTheClickedSelection()
+    {
+        Start();
+        var path = Path.Combine(folder, "region.png");
+        using var user = new User(
+            User.On<CaptureOverlay>(overlay => { Click(overlay, MouseButtons.Left, 20, 20); Click(overlay, MouseButtons.Left, 24, 22); }),
+            User.Save(path));
+
+        Xdotool("key Print");
+
+        Assert.True(PumpUntil(() => user.Done));
+        // x 20 to 24 is 5 wide, y 20 to 22 is 3 high.
+        Assert.Equal(new Size(5, 3), ImageSize(path));
+        // PNG's signature: the .png path is honoured on the hotkey path too.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(path).Take(4));
+    }
+
+    [Fact]
+    public void CancelInTheSaveDialogWritesNothing()
+    {
+        Start();
+        using var user = new User(
+            User.On<CaptureOverlay>(overlay => { Click(overlay, MouseButtons.Left, 10, 10); Click(overlay, MouseButtons.Left, 12, 11); }),
+            User.Cancel("Save As"));
+
+        ClickMenu(app, "Region");
+
+        // Done shows the Save dialog really opened and was cancelled.
+        Assert.True(user.Done);
+        Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void EscapeOnTheOverlayEndsTheCaptureAndTheNextOneStillWorks()
+    {
+        Start();
+        var escaped = false;
+        // Escape closes the overlay before any selection, so the Cancel step never runs.
+        using (var user = new User(
+            User.On<CaptureOverlay>(overlay => { Raise(overlay, "OnKeyDown", new KeyEventArgs(Keys.Escape)); escaped = true; }),
+            User.Cancel("Save As")))
+        {
+            ClickMenu(app, "Region");
+            Assert.True(escaped);
+            Assert.False(user.Done);
+        }
+        Assert.Empty(Directory.GetFiles(folder));
+
+        // Nothing is left waiting from the escaped capture, so a plain Region saves as usual.
+        var path = Path.Combine(folder, "after.png");
+        using var again = new User(
+            User.On<CaptureOverlay>(overlay => { Click(overlay, MouseButtons.Left, 10, 10); Click(overlay, MouseButtons.Left, 12, 11); }),
+            User.Save(path));
+        ClickMenu(app, "Region");
+        Assert.True(again.Done);
+        Assert.Equal(new Size(3, 2), ImageSize(path));
+    }
+
+    [Fact]
     public void WholeScreenFromItsHotkeySavesTheMonitorUnderTheCursor()
     {
         Start();
@@ -76,6 +152,20 @@
         Xdotool("key ctrl+Print");
 
         Assert.True(PumpUntil(() => user.Done));
+        Assert.Equal(Screen.PrimaryScreen.Bounds.Size, ImageSize(path));
+    }
+
+    [Fact]
+    public void WholeScreenFromTheMenuSavesTheMonitor()
+    {
+        Start();
+        var path = Path.Combine(folder, "screen.png");
+        using var user = new User(User.Save(path));
+
+        // Whole Screen opens no overlay, so the menu click goes straight to Save.
+        ClickMenu(app, "Whole Screen");
+
+        Assert.True(user.Done);
         Assert.Equal(Screen.PrimaryScreen.Bounds.Size, ImageSize(path));
     }
 
@@ -108,22 +198,45 @@
     }
 
     [Fact]
+    public void ActiveWindowFromItsHotkeySavesTheFocusedWindow()
+    {
+        Xdotool("search --name ^panel$ windowfocus --sync");
+        Start();
+        var path = Path.Combine(folder, "window.png");
+        using var user = new User(User.Save(path));
+
+        // The key goes to the focused panel, but the registered hotkey takes it first.
+        Xdotool("key alt+Print");
+
+        Assert.True(PumpUntil(() => user.Done));
+        // The panel's height, not the screen's: the focused window was captured.
+        Assert.Equal(26, ImageSize(path).Height);
+    }
+
+    [Fact]
     public void TextFromTheMenuPutsTheWordsInTheSelectionOnTheClipboard()
     {
-        using var window = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 700, 150), BackColor = Color.White };
-        var words = new Label { Text = "Snap these words", Font = new Font(FontFamily.GenericSansSerif, 36), AutoSize = true, Location = new Point(30, 30) };
-        var painted = false;
-        words.Paint += (_, _) => painted = true;
-        window.Controls.Add(words);
-        window.Show();
-        // Waits for the label to paint, so the screen copy frozen at capture start already holds
-        // the words.
-        Assert.True(PumpUntil(() => painted));
+        using var window = ShowWords("Snap these words");
         Start();
         using var user = new User(User.On<CaptureOverlay>(overlay => { Click(overlay, MouseButtons.Left, 110, 110); Click(overlay, MouseButtons.Left, 780, 240); }));
 
         ClickMenu(app, "Text");
 
+        Assert.Equal("Snap these words", Clipboard.GetText());
+    }
+
+    [Fact]
+    public void TextFromItsHotkeyPutsTheWordsInTheSelectionOnTheClipboard()
+    {
+        using var window = ShowWords("Snap these words");
+        Start();
+        Clipboard.SetText("before");
+        using var user = new User(User.On<CaptureOverlay>(overlay => { Click(overlay, MouseButtons.Left, 110, 110); Click(overlay, MouseButtons.Left, 780, 240); }));
+
+        Xdotool("key ctrl+shift+Print");
+
+        // Nothing blocks until the text is read, so the loop runs until the clipboard changes.
+        Assert.True(PumpUntil(() => user.Done && Clipboard.GetText() != "before"));
         Assert.Equal("Snap these words", Clipboard.GetText());
     }
 
